The disciplines tree fetches from the server every time the selected staff member settles on a new value, even when nobody is looking at the tree. A screen that keeps it on a hidden tab pays for a request per selection and throws most of the results away. A host should be able to hold these automatic reloads back for a while. When the hold ends, the tree should load the staff member selected at that point, once, and only if the tree is not already up to date. Hosts that do not use this must see no difference.

The reload pipeline in the constructor watches `StaffId`, waits for 500 ms without further changes, drops a settled value equal to the previous one, and invokes `Command`. Nothing in that chain asks whether a reload is wanted at the moment. The only thing that stops one is the guard on the command, which disables it for a default `StaffId`. A host that wants the tree to stay quiet would therefore have to withhold `StaffId` itself and remember the latest selection, which duplicates state that the view model already holds.

I want a bindable flag, `IsReloadPaused`, that is false by default. `StaffId` keeps accepting values while the flag is set, so a host can leave its binding alone and only toggle the flag when the tree goes out of sight. The name says what is paused: the reload that follows a staff change. Running `Command` directly is not affected, and a load that has already started runs on.

The obvious place for the flag is the command's guard, but I decide against it. A settled value would then still pass `DistinctUntilChanged` while the command is disabled, and the invocation would simply be lost. After the pause the same `StaffId` would count as already handled, so the tree would never catch up. The check has to sit before `DistinctUntilChanged`, so that a held value is still new when it comes round again.

The next question is whether the flag joins before or after the throttle. Joining it after the throttle would make the tree load immediately when the pause ends, which sounds attractive. Suppose, though, that A has settled during the pause, and the host then sets B and clears the flag within 500 ms. The tree would start loading A, and B would arrive while that load may still be running, when the command probably refuses a second invocation. If I throttle the pair of `StaffId` and flag instead, only the last combination gets through, and B is loaded once. The price is that a resumed tree waits out the usual 500 ms, which I accept.

Take a tree that has loaded A, and let the host select B and then C two seconds apart while the tree is hidden. Today both values settle, so `Command` is invoked for B and again for C. With the flag set, the pairs (B, paused) and (C, paused) settle and are filtered out. Clearing the flag produces (C, not paused), which gets through after 500 ms, differs from A, and gives a single load of C. If the host had gone from A to B and back to A instead, the value after the pause would equal the last one that got through, and nothing would be loaded, which is right because A's tree is still the one on show.

A default `StaffId` needs separate care. The guard sets `UxState` to `Empty` as soon as the value becomes default, and this does not depend on the pause. If the filter also held default values back, the sequence A, default, A during a pause would end with `DistinctUntilChanged` seeing A twice. No reload would follow, and the view would stay `Empty`. I therefore let a settled default through even while paused. It cannot start a load, because the guard has disabled the command, but it makes the following A count as a change.

That only helps when the default value has settled. A default that is replaced by A again within 500 ms never leaves the throttle, so the view can stay `Empty` with no reload. The present chain has the same gap for the same reason, and I leave it alone because it is not about pausing.

With the flag left at false, the filter accepts every pair, and the projection back to `StaffId` hands `DistinctUntilChanged` the same settled values as today. Setting the flag in an object initializer together with `StaffId` also works in either order, since the pair has to settle before anything happens. The comments need attention as well: the one on the pipeline describes `StaffId` settling alone, and the file header promises a reload on every settled value.

Tests should run on a virtual main-thread scheduler and count the client calls. They should cover one load of the last staff member after a pause, no load when the selection returns to the loaded one, and a fresh load after a settled default during the pause. One more case should leave the flag untouched and confirm that A followed by B within 500 ms still loads only B.

@@ -1,7 +1,8 @@
 /*
  * Loads a tree of track groups for one staff member through the discipline client, and reloads
- * when StaffId settles on a new value. The command's running, result and error streams are mapped
- * onto UxState and ErrorText. OnLoaded fires when a load completes.
+ * when StaffId settles on a new value. While IsReloadPaused is set these reloads are held back, and
+ * the tree catches up with the current StaffId once it is cleared. The command's running, result
+ * and error streams are mapped onto UxState and ErrorText. OnLoaded fires when a load completes.
  */
 using galneTra.Academics.ViewModels.Branches.Tracks;
 using galneTra.App.Sdk.Branches;
@@ -22,6 +23,7 @@
 public class DisciplinesTreeViewModel : ReactiveListView<TrackGroupsModel, TrackModel, TrackClient> {
 
     private Id _staffId;
+    private bool _isReloadPaused;
 
     public DisciplinesTreeViewModel() {
 
@@ -34,7 +36,7 @@
             this.WhenAnyValue(e => e.StaffId)
                 .Select(e => {
                     // A default StaffId disables the command and, as a side effect of this guard,
-                    // marks the view Empty.
+                    // marks the view Empty. This does not wait for IsReloadPaused to be cleared.
                     if (e != default)
                         return true;
                     UxState = UxState. Empty;
@@ -59,14 +61,27 @@
                 ErrorText = e.Message;
             });
 
-        // Only the last StaffId after 500 ms with no further changes gets through; setting A then
-        // B within that window loads B once, and DistinctUntilChanged skips a settled value equal
-        // to the previous one.
+        // StaffId and IsReloadPaused settle together: only the last pair after 500 ms with no
+        // further changes gets through. Setting A then B within that window loads B once, and
+        // clearing the pause waits out the same window, so a StaffId set right after it still wins.
         Rx.Throttle(
                 this.WhenAnyValue(
-                    e => e.StaffId),
+                    e => e.StaffId,
+                    e => e.IsReloadPaused,
+                    (staffId, isPaused) => (StaffId: staffId, IsPaused: isPaused)),
                 TimeSpan.FromMilliseconds(500),
                 RxSchedulers.MainThreadScheduler)
+            // A StaffId held back here never reaches DistinctUntilChanged, so it still counts as
+            // new when the pause ends. A default StaffId passes even while paused: it cannot start
+            // a load, but the view is already marked Empty, so returning to the staff member that
+            // was loaded before must load again.
+            .Where(
+                e =>
+                    !e.IsPaused || e.StaffId == default)
+            .Select(
+                e =>
+                    e.StaffId)
+            // Skips a settled value equal to the previous one that got this far.
             .DistinctUntilChanged()
             .Select(
                 _ =>
@@ -76,6 +91,16 @@
 
     public EventHandler OnLoaded { get; set; }
 
+    // Set this while the tree is out of sight to keep StaffId changes from loading it. The tree
+    // keeps what it shows until the pause ends, then loads the current StaffId once, unless that is
+    // the one it last reloaded for. A load that is already running is not stopped, and executing
+    // Command directly still works.
+    public bool IsReloadPaused {
+        get => _isReloadPaused;
+        set => this.RaiseAndSetIfChanged(
+            ref _isReloadPaused, value);
+    }
+
     public Id StaffId {
         get => _staffId;
         set => this.RaiseAndSetIfChanged(
